The password change screen does its server work on a worker thread, but that worker reads the new-password field and closes the progress dialog off the UI thread. It also opens the login screen from there. Nothing catches errors: if a web call throws or returns nothing, the worker fails, the "Please wait" dialog can stay up, and the app may go down. The button can also be tapped again while a request is running, which starts a second one. The submission should be reliable: one request at a time, screen work on the UI thread, and every failure reported so the user can retry.

Today the click handler validates the fields on the UI thread and then starts a new Thread whose body is an async lambda. Inside that body the code does more than network and database work. It reads et_new_password.Text.Trim(), calls prodialog.Dismiss() directly, and at the end builds an Intent and calls StartActivity. Only the message boxes go through RunOnUiThread. Android views are not meant to be touched from a background thread. Reading an EditText from there is a race, and dismissing a dialog from there is outright wrong. StartActivity from a worker usually works, but it still belongs with the rest of the UI work.

The larger gap is error handling. The thread body has no try around the two web calls. If Get_LT_Valid_User throws, or returns null, the line that reads ubo._isvalid_user fails on the worker. The same goes for Set_User_Password and rbo._Result. An unhandled exception on a raw thread probably takes the whole process down on this platform. Even where it does not, the progress dialog shown just before the thread started is never dismissed, because every Dismiss call sits after a check that was never reached. The outer try/catch around prodialog.Show() and Start() cannot help: the exception happens later, on another thread. The async lambda is really an async void, so nothing observes what it throws.

The third gap is re-entrancy. Nothing stops a second tap while the first request is still in flight. The progress dialog is probably modal enough to block most taps, but that depends on how Get_ProgressDialog builds it. The handler itself makes no promise. Two quick taps mean two validation calls and two password changes. Each one writes the local table and each one opens the login screen, so the user ends up with two login screens stacked on top of each other.

I want one submission at a time, the screen touched only on the UI thread, and every ending of a request going through a single path. That path closes the dialog, makes the button usable again and tells the user what happened. I keep the raw Thread with its async lambda, so the 500 ms delay and the order of the steps do not change. I wrap its whole body in a try/catch so nothing can escape the worker.

The new password is read once on the UI thread, into a local new_pwd, next to where _uabo is filled. The worker then assigns that string to ubo._pwd. The value is the same trimmed text the validation just checked, so the server and the local table receive exactly what they did before. It simply no longer comes from a view on the wrong thread.

For the endings I introduce two small helpers. End_Request takes the dialog and a message. On the UI thread it clears the running flag, shows the message, closes the dialog and re-enables the button. Complete_Request is the success path. It shows "Password Changed Successfully.", closes the dialog, re-enables the button and opens UserLoging_Activity with the same Intent as before. The login screen starts this activity, and the success path still ends by starting it again, so the user sees the same login screen. Message first, then dismiss: that is the order the current code uses, and I keep it.

Closing the dialog goes through a Close_Dialog helper. It checks IsShowing and swallows a failure from Dismiss, which matches how this file already absorbs errors it cannot act on. I also keep a reference to the active dialog in a field. With that reference, OnDestroy can close the dialog if the screen goes away mid-request, instead of leaking its window. An is_destroyed flag, set in OnDestroy, makes the helpers skip the screen work once the activity is gone. The worker may still finish its network call, and any local table write still happens, but it no longer shows messages or starts activities from a destroyed screen.

The running flag is a plain bool, is_request_running. The click handler checks it first and returns if a request is already in flight. The handler sets it just before the dialog appears, at the same moment the button is disabled. Both endings clear it on the UI thread. The handler reads it only on the UI thread, so no locking is needed. Disabling the button is the visible half and the flag is the reliable half: a click already queued before Enabled = false took effect is still refused.

The failure cases keep their current texts where they already exist. A rejected current password still shows the server's ubo._message, and a false _Result still shows "Failure.". The new cases are a null answer from either call and an exception anywhere in the body. For these I show one new message, "Unable to change password. Please try again.", kept in a constant. A null rbo is folded into the existing "Failure." branch, since it means the same thing: the server did not confirm the change. A null ubo gets the new generic message, because there is no server message to show. The outer catch around Show and Start also ends the request. If the thread never started, the button would otherwise stay disabled forever.

Two cases show the difference. First, the user taps the button twice in quick succession with valid input. Today that starts two threads: Get_LT_Valid_User runs twice, Set_User_Password runs twice, and two login screens open. With the change, the second tap finds is_request_running true and returns, so one request runs and one login screen opens. Second, the network drops and Get_LT_Valid_User throws. Today the exception escapes the worker, the "Please wait" dialog never closes, and the app probably crashes. With the change, the catch calls End_Request. The dialog closes, the button comes back, and the user reads "Unable to change password. Please try again." and can retry.

The local-table write keeps its own inner try/catch, and its failure is still absorbed before the success message. The comment there stays true. The comment on the 500 ms wait stays true as well, but the confirmation and the navigation now happen inside Complete_Request. I reword that comment slightly and update the file's header comment, which now wrongly says that only messages go through RunOnUiThread.

The button is re-enabled on success too. After success the login screen is pushed on top of this one. If the user comes back with the back key, they should find a working button, not a dead one.

A test should pin down several things. A second click while a request runs makes no second service call. An exception thrown by either web call ends with the dialog dismissed, the button enabled and the generic message shown. A null answer from Set_User_Password shows "Failure.". The password sent to Set_User_Password equals the trimmed new-password text at the moment of the click, even if the field is edited while the request runs. A test should also confirm that destroying the activity mid-request neither starts the login screen nor throws.

@@ -3,7 +3,9 @@
  * checks the inputs locally. On a worker thread it confirms the current credentials with
  * Get_LT_Valid_User, sends the new password with Set_User_Password, and writes the server's user
  * object back to the local table. Success ends by opening the login screen, which reads that table
- * again. Messages from the worker go through RunOnUiThread.
+ * again. Everything the worker does to the screen (messages, closing the progress dialog, opening
+ * the login screen) goes through RunOnUiThread. Only one request runs at a time, and every failure,
+ * including an exception or an empty answer from the server, closes the dialog and allows a retry.
  */
 using System;
 
@@ -31,6 +33,13 @@
         Android.OS.Handler handler = new Android.OS.Handler();
         int progressBarStatus = 0;
         string user_id = "";
+        // Shown when a web call throws or gives no answer at all.
+        const string request_failed_message = "Unable to change password. Please try again.";
+        // True while a change request is on the worker thread, so a second tap is ignored.
+        bool is_request_running = false;
+        // Set once the screen is gone, so the worker no longer touches its views.
+        bool is_destroyed = false;
+        Android.App.ProgressDialog active_dialog = null;
         DataBase db = new DataBase();
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,12 +86,25 @@
            
         }
 
+        protected override void OnDestroy()
+        {
+            // A request may still be running; its dialog must not outlive the screen.
+            is_destroyed = true;
+            Close_Dialog(active_dialog);
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Connectivity is checked before any field. The length rule counts trimmed characters of
-        /// any kind. Example: " 12345 " trims to 5 and is rejected.
+        /// any kind. Example: " 12345 " trims to 5 and is rejected. Taps are ignored while a request
+        /// is running, and the button stays disabled until that request ends.
         /// </summary>
         void btn_pwd_change_Click(object sender, EventArgs e)
         {
+            if (is_request_running)
+            {
+                return;
+            }
             MyCommon_BLL _cbll = new MyCommon_BLL();
             bool isCon = _cbll.isInternetAviable(this);
             if (isCon == false)
@@ -126,62 +148,133 @@
             _uabo._op = 1;
             _uabo._uid = et_username.Text.Trim();            
             _uabo._pwd = et_cur_password.Text.Trim();
+            // The new password is read here on the UI thread; the worker must not touch the views.
+            string new_pwd = et_new_password.Text.Trim();
             Android.App.ProgressDialog prodialog = _cbll.Get_ProgressDialog(this, "Please wait");
             try
             {
+                is_request_running = true;
+                btn_pwd_change.Enabled = false;
+                active_dialog = prodialog;
                 prodialog.Show();
                 new Thread(new ThreadStart(async () =>
-                { 
-                    BO.LT_User_Access_BO ubo = new BO.LT_User_Access_BO();
-
-                    ubo = new LT_WebService_Access().Get_LT_Valid_User(_uabo);
-
-                    // "0" or null means the current password was not accepted. The server's
-                    // message is shown and nothing is changed.
-                    if (ubo._isvalid_user == "0" || ubo._isvalid_user == null)
-                    {
-                        RunOnUiThread(() => { new MyMessageForm().Information_Message(this, ubo._message); });
-                        prodialog.Dismiss();
-                        return;
-                    }
-                    // The new password goes on the object the server returned. That same object is
-                    // sent and then stored, so the local row ends up holding the new password.
-                    ubo._pwd = et_new_password.Text.Trim();
-                    Result_BO rbo = new Result_BO();
-                    rbo = new LT_WebService_Access().Set_User_Password(ubo);
-
-                    if (rbo._Result == false)
-                    {
-                        RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Failure."); });
-                        prodialog.Dismiss();
-                        return;
-                    }
+                {
                     try
                     {
-                        // Inserts when the table is empty, otherwise updates the stored row. A
-                        // storage failure is absorbed and the success message still follows.
-                        if (db.LT_User_Access_BO_Select().Count == 0)
-                        {
-                            db.LT_User_Access_BO_Insert(ubo);
-                        }
-                        else
-                        {
-                            db.LT_User_Access_BO_Update(ubo);
-                        }
+                        BO.LT_User_Access_BO ubo = new BO.LT_User_Access_BO();
+
+                        ubo = new LT_WebService_Access().Get_LT_Valid_User(_uabo);
+
+                        // No answer at all ends the request with the general failure message.
+                        if (ubo == null)
+                        {
+                            End_Request(prodialog, request_failed_message);
+                            return;
+                        }
+                        // "0" or null means the current password was not accepted. The server's
+                        // message is shown and nothing is changed.
+                        if (ubo._isvalid_user == "0" || ubo._isvalid_user == null)
+                        {
+                            End_Request(prodialog, ubo._message);
+                            return;
+                        }
+                        // The new password goes on the object the server returned. That same object is
+                        // sent and then stored, so the local row ends up holding the new password.
+                        ubo._pwd = new_pwd;
+                        Result_BO rbo = new Result_BO();
+                        rbo = new LT_WebService_Access().Set_User_Password(ubo);
+
+                        if (rbo == null || rbo._Result == false)
+                        {
+                            End_Request(prodialog, "Failure.");
+                            return;
+                        }
+                        try
+                        {
+                            // Inserts when the table is empty, otherwise updates the stored row. A
+                            // storage failure is absorbed and the success message still follows.
+                            if (db.LT_User_Access_BO_Select().Count == 0)
+                            {
+                                db.LT_User_Access_BO_Insert(ubo);
+                            }
+                            else
+                            {
+                                db.LT_User_Access_BO_Update(ubo);
+                            }
+                        }
+                        catch { }
+                        // Waits 500 ms before confirming; the confirmation then reopens the login
+                        // screen, whose OnCreate prefills the fields from the row written above.
+                        await Task.Delay(500);
+                        Complete_Request(prodialog);
                     }
-                    catch { }
-                    // Waits 500 ms before confirming, then reopens the login screen. Its OnCreate
-                    // prefills the fields from the row written above.
-                    await Task.Delay(500);
-                    RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Password Changed Successfully."); });
+                    catch
+                    {
+                        // A web call threw: the dialog is closed and the user can try again.
+                        End_Request(prodialog, request_failed_message);
+                    }
+                })).Start();
+            }
+            catch 
+            {
+                End_Request(prodialog, request_failed_message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that did not change the password. On the UI thread the message is shown,
+        /// the dialog is closed and the button is enabled again for a retry. Once the screen is
+        /// destroyed nothing is shown.
+        /// </summary>
+        void End_Request(Android.App.ProgressDialog prodialog, string message)
+        {
+            RunOnUiThread(() =>
+            {
+                is_request_running = false;
+                if (is_destroyed)
+                {
+                    return;
+                }
+                new MyMessageForm().Information_Message(this, message);
+                Close_Dialog(prodialog);
+                btn_pwd_change.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a successful request on the UI thread: confirms the change, closes the dialog and
+        /// opens the login screen. The button is enabled again for when the user comes back.
+        /// </summary>
+        void Complete_Request(Android.App.ProgressDialog prodialog)
+        {
+            RunOnUiThread(() =>
+            {
+                is_request_running = false;
+                if (is_destroyed)
+                {
+                    return;
+                }
+                new MyMessageForm().Information_Message(this, "Password Changed Successfully.");
+                Close_Dialog(prodialog);
+                btn_pwd_change.Enabled = true;
+                Intent intent = new Intent(this, typeof(UserLoging_Activity));
+                StartActivity(intent);
+            });
+        }
+
+        void Close_Dialog(Android.App.ProgressDialog prodialog)
+        {
+            try
+            {
+                if (prodialog != null && prodialog.IsShowing)
+                {
                     prodialog.Dismiss();
-                    Intent intent = new Intent(this, typeof(UserLoging_Activity));                    
-                    StartActivity(intent);
-                })).Start();
-            }
-            catch 
-            {
-
+                }
+            }
+            catch { }
+            if (active_dialog == prodialog)
+            {
+                active_dialog = null;
             }
         }
 
